A development rate rule can only be checked one column at a time today. Code that wants to know whether a whole rule is acceptable, and which cells are wrong, has to know the column names and ask about each in turn. That is awkward for anything working without a grid, and easy to get wrong if a column is forgotten.

Let a rule report all of its failing columns in a single request, always in the order location, resource, parameter, value, with an empty result when no column fails. The existing per-column verdicts and texts must stay as they are.

GetPropertyError answers exactly one question: is this named column in error? It sets ErrorType to None, compares propertyName against a string literal, and writes Critical plus a text if that column fails. That suits a grid, which asks cell by cell. It does not suit code holding a rule with no grid around it, because nothing on the class says which names are worth asking about.

The workbook import and export code creates DevelopmentRateRule objects directly, and so does the scenario reader. Code of that sort is probably where a whole-rule answer is most useful, since a row can be half filled before anyone opens a screen. At present such a caller would have to repeat the four literals LocationWildcard, ResourceWildcard, Parameter and Value, and a misspelt one would pass silently: an unknown name matches no branch and leaves ErrorType at None.

I want a public method, GetInvalidColumns, that walks the checked columns, calls GetPropertyError for each, and collects the names whose ErrorType is not None. The important choice is that it delegates rather than testing the fields again. The rules are not entirely uniform: a rule with IsProdFact set must have no resource filter, while the parameter and value depend on IsBlankFieldsValid. A second copy of those conditions would drift from what the grid shows, and the two answers have to agree.

Making IsBlankFieldsValid public looks like a shortcut, but it answers less. It covers only the resource, parameter and value group, says nothing about the required location, and does not tell which column is the empty one. I also consider returning the error texts along with the names. A caller who wants a text can pass the returned name straight back to GetPropertyError, so a plain list of names keeps the result simple and leaves localized wording in one place.

The names then matter in two spots, the branches and the list that is walked. I give each a private constant and use it in both, so the list cannot hold a spelling that the branches do not recognise. The constants carry the same strings as the literals, so every name a grid passes today still reaches the same branch. A column checked in future still has to be put in the list by hand, which is why the comment beside it says so.

Take a rule with IsProdFact true, a location set, no resource filter, Parameter "X" and an empty Value. Under the present lines a caller makes four calls: location passes, resource passes because a production fact should have none, Parameter passes because it is filled, and Value comes back Critical because the group is incomplete. With the new method one call returns a list holding just "Value". Now take a production fact with no location, a resource filter set, and both Parameter and Value filled. The group is complete, so those last two pass, and the result is "LocationWildcard" followed by "ResourceWildcard".

One edge deserves care in the wording. A production fact with no resource but with Parameter and Value both filled makes IsBlankFieldsValid false, yet no column is flagged, because the resource is rightly blank and the other two are not empty. The new method returns an empty list there, matching what the grid would show. I therefore describe an empty result as no column failing, rather than promising that IsBlankFieldsValid holds. Deciding whether that combination should be an error is a separate question.

Each column gets its own ErrorInfo, so nothing written for one can carry over to the next. The returned list is also new on every call, which means a caller may sort or trim it without affecting the rule. I make this a method and not a property because it does work each time, and because anything that binds to or enumerates the rule's public properties probably should not pick it up. The header comment describes validation as happening one column per call, so it needs to mention both ways of asking.

Tests should pin the two examples above, including the order in the second, and an empty list for a rule with every field filled and IsProdFact false. They should also check that the list agrees with GetPropertyError for each of the four names, for ordinary rules and production facts alike. A last check that an unknown name still yields None guards the per-column behaviour while the literals give way to constants.

@@ -1,11 +1,13 @@
 /*
- * Validates development rate rules one grid column per call: GetPropertyError checks the named
+ * Validates development rate rules. GetInvalidColumns lists all failing columns of a rule in one
+ * call. GetPropertyError works one grid column per call: it checks the named
  * column and writes its verdict into the supplied ErrorInfo. The location filter is required. The
  * resource filter, parameter and value must be filled together or left blank together, as
  * IsBlankFieldsValid tests. The rule also reports its Length as the length along, and a single
  * static flag sets RaiseEvents for every instance.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 using MineSched.Model.Properties;
 using MineSched.Util.Localization;
@@ -37,6 +39,40 @@
         decimal IHasLengthAlong.LengthAlong {
             get { return Length; }
         }
+
+        // Names of the grid columns that GetPropertyError checks.
+        private const string LocationColumn = "LocationWildcard";
+        private const string ResourceColumn = "ResourceWildcard";
+        private const string ParameterColumn = "Parameter";
+        private const string ValueColumn = "Value";
+
+        // The order in which GetInvalidColumns reports. A column that gets a check in
+        // GetPropertyError has to be listed here as well.
+        private static readonly string[] checkedColumns = {
+            LocationColumn,
+            ResourceColumn,
+            ParameterColumn,
+            ValueColumn
+        };
+
+        /// <summary>
+        /// Names every column that GetPropertyError flags for this rule, in the order location,
+        /// resource, parameter, value. The list is empty when no column fails, and it is a new
+        /// list on each call. Pass a returned name to GetPropertyError to get its error text.
+        /// </summary>
+        public IList<string> GetInvalidColumns() {
+            List<string> invalidColumns = new List<string>();
+            foreach(string column in checkedColumns) {
+                // Asking GetPropertyError keeps this answer the same as the one the grid shows.
+                ErrorInfo info = new ErrorInfo();
+                GetPropertyError(column, info);
+                if(info.ErrorType != ErrorType.None) {
+                    invalidColumns.Add(column);
+                }
+            }
+            return invalidColumns;
+        }
+
         /// <summary>
         /// Fields are valid only if all are used or all are not used
         /// </summary>
@@ -56,10 +92,10 @@
             // Starting from None means a column that passes every check below always ends with no
             // error.
             info.ErrorType = ErrorType.None;
-            if(propertyName == "LocationWildcard" && LocationWildcard.Equals(FilterHelper.Nothing)) {
+            if(propertyName == LocationColumn && LocationWildcard.Equals(FilterHelper.Nothing)) {
                 info.ErrorType = ErrorType.Critical;
                 info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_NoTextValue);
-            } else if(propertyName == "ResourceWildcard") {
+            } else if(propertyName == ResourceColumn) {
                 if(IsProdFact) {
                     if(!ResourceWildcard.Equals(FilterHelper.Nothing)) {
                         info.ErrorType = ErrorType.Critical;
@@ -69,12 +105,12 @@
                     info.ErrorType = ErrorType.Critical;
                     info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_InvalidBlankRowsForMiningRateRule);
                 }
-            } else if(propertyName == "Parameter") {
+            } else if(propertyName == ParameterColumn) {
                 if(!IsBlankFieldsValid && string.IsNullOrEmpty(Parameter)) {
                     info.ErrorType = ErrorType.Critical;
                     info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_InvalidBlankRowsForMiningRateRule);
                 }
-            } else if(propertyName == "Value") {
+            } else if(propertyName == ValueColumn) {
                 if(!IsBlankFieldsValid && string.IsNullOrEmpty(Value)) {
                     info.ErrorType = ErrorType.Critical;
                     info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_InvalidBlankRowsForMiningRateRule);
